The main window takes its centred default size and position only when it is built on a fresh start. Once the user has dragged it somewhere awkward or shrunk it, a running program has no way to bring that layout back. Let calling code return an open window to the default layout at any time, even when maximized or minimized, and have the result remembered for later windows.

The default layout is worked out inside the constructor, in the branch guarded by DesignerFormSettings.FreshStart. It takes the primary screen's working area, scales it by m_ratio, splits the leftover space evenly on both sides and stores the result. The constructor then ends by setting FreshStart to false, so later windows take the else branch. The calculation is therefore tied to construction, and a window that already exists has nothing to call. Turning FreshStart back on would not help either, because only the next constructor run would react to it.

I want one definition of the default layout, so I move the calculation into a private helper that both the constructor and a new public method, ResetWindowBounds, use. Copying the formula would let the two drift apart. The arithmetic stays exactly as it is, including that it uses only the width and height of the working area and not its origin. Someone with a taskbar docked on the left may find the window slightly off centre, but that is how a fresh start behaves today, and changing it is a separate decision. A reset should land where a fresh start lands, which also means the primary screen, even if the window currently sits on another one.

Order matters in the reset. A maximized or minimized window has to go back to Normal first; otherwise the new bounds would probably affect only its restore size and nothing would visibly move. After that I set the bounds, then write both the bounds and the state to the settings. I store the bounds as read back from the window, as the constructor does, so any size limit the form applies is reflected. OnClosed saves the state too, but the framework class also calls Dispose on its form directly, and I would rather not have the remembered state depend on which way the window goes away.

Take a working area of 1920 by 1040 and a maximized window whose restore bounds are 400 by 300 at (1500, 700). Today a fresh start gives 1280 by 693 at (320, 173), but this window can only be restored to its small corner position. With the new method it becomes Normal at 1280 by 693 at (320, 173), and those bounds are what the settings hold. On a 1366 by 728 area both the constructor and the reset give 911 by 485 at (228, 121).

Existing callers are unaffected: new NorleNoForm() still takes no arguments and gets the same bounds on a fresh start. The class that owns the form will probably want to forward the new method to a menu command, which is a follow-up. A test should pin that a reset from Normal, Maximized and Minimized ends in the Normal state with the fresh-start bounds, and that the stored bounds and state match the window afterwards.

@@ -102,10 +102,7 @@
                 /* Set window size */
                 if (DesignerFormSettings.FreshStart)
                 {
-                    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                    // Centers the window: each offset is half of the leftover third of the working
-                    // area.
-                    Bounds = Rectangle.Round(new RectangleF(workingArea.Width * (1 - m_ratio) / 2, workingArea.Height * (1 - m_ratio) / 2, workingArea.Width * m_ratio, workingArea.Height * m_ratio));
+                    Bounds = GetDefaultBounds();
                     DesignerFormSettings.Bounds = Bounds;
                 }
                 else
@@ -121,6 +118,33 @@
 
             // Cleared so that later windows use the saved bounds rather than the default size.
             DesignerFormSettings.FreshStart = false;
+        }
+
+        /// <summary>
+        /// Returns the window to the size and position of a fresh start and stores them for later
+        /// windows. A maximized or minimized window goes back to the Normal state.
+        /// </summary>
+        public void ResetWindowBounds()
+        {
+            // The state is changed first so that the new bounds apply to the window itself and not
+            // only to its restore size.
+            WindowState = FormWindowState.Normal;
+            Bounds = GetDefaultBounds();
+
+            // Stored explicitly so that the result is kept even if the window is not loaded yet or
+            // is disposed without being closed.
+            DesignerFormSettings.Bounds = Bounds;
+            DesignerFormSettings.WindowState = WindowState;
+        }
+
+        /// <summary>
+        /// Bounds used on a fresh start and by ResetWindowBounds.
+        /// </summary>
+        private static Rectangle GetDefaultBounds()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            // Centers the window: each offset is half of the leftover third of the working area.
+            return Rectangle.Round(new RectangleF(workingArea.Width * (1 - m_ratio) / 2, workingArea.Height * (1 - m_ratio) / 2, workingArea.Width * m_ratio, workingArea.Height * m_ratio));
         }
 
         protected override void OnClosed(EventArgs e)
